Each test sends the console to its own capture buffer and never gives it back. After a test ends, anything printed, including the next test's start-up, lands in a buffer nobody reads. When scripts log errors, the failure lists only the errors and loses what the commands printed before them. Tests should return the console when they finish and show the captured output on failure.

The base class builds a fresh `StringWriter` per test and, as the last step of the constructor, calls `Console.SetOut(output)`. `Dispose` only runs `Assert.Empty(Engine.Errors)`. Nothing ever puts the original writer back. So once the first test has run, the process's console belongs to whatever test ran last. The next test's `Scenes.Register()`, `Host.Run("up")` and the rest of its set-up print into the previous test's discarded buffer. After the final test, the runner's own console stays swallowed. That is a plain leak of global state out of a class whose job is to give every test a clean start. It already does this for `PlayerPrefs`, `Time.timeScale` and `AudioListener.volume`.

The second half of the same weakness is that `output` holds exactly the transcript needed to understand a failure: what the stubbed sounds and host commands printed up to the error. When `Engine.Errors` is not empty, `Assert.Empty` reports only the collection, and the transcript is thrown away with the test object. For example, if a level-0 operation logs one error, the message today is a bare "collection was not empty" with the single item. With the change it names the error and then prints every line the commands wrote before it.

I keep the original writer in a field set by its initialiser. Field initialisers run before the constructor body, so the field holds the real console, or at worst whatever the previous `Dispose` restored, before `SetOut` replaces it. I considered restoring in the constructor of the next test instead, but that leaves the last test's redirection in place and still loses set-up output. `Dispose` is the one hook xUnit guarantees. In `Dispose`, `Console.SetOut(console)` has to come first, before any assertion, because a failing assertion throws and anything after it would not run.

The error check must not become looser. It stays "fail unless `Engine.Errors` is empty", now written as `Assert.True(errors.Length == 0, message)`. I turn the errors into an `object[]` with `Cast<object>()` because `Assert.Empty` already accepts the collection as an `IEnumerable`, so the cast works whatever the element type is, and LINQ is already imported. The message is built eagerly. That is cheap: a few joins per test, and only error strings and the buffer's `ToString()`.

What callers see: every `MenuTests` and `OperationTests` case passes or fails exactly as before. Only the failure text grows, and the console is usable again after each test. A test worth pinning down would write a line, dispose the fixture, and check that `Console.Out` is no longer the fixture's buffer.

@@ -14,6 +14,9 @@
 {
     protected readonly StringWriter output = new StringWriter();
 
+    /// <summary>The console as it was before this test took it over; handed back on dispose.</summary>
+    private readonly TextWriter console = Console.Out;
+
     protected Play()
     {
         Scenes.Register();
@@ -25,7 +28,20 @@
         Console.SetOut(output);
     }
 
-    public void Dispose() => Assert.Empty(Engine.Errors);
+    /// <summary>
+    /// Gives the console back first, so neither a failing check nor the next test's set-up
+    /// writes into this test's buffer; then fails if any script logged an error, showing the
+    /// errors and everything the commands printed before them.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        object[] errors = Engine.Errors.Cast<object>().ToArray();
+        Assert.True(errors.Length == 0,
+            "Scripts logged " + errors.Length + " error(s):" + Environment.NewLine
+            + string.Join(Environment.NewLine, errors) + Environment.NewLine
+            + "Output:" + Environment.NewLine + output);
+    }
 
     protected static void Do(params string[] lines)
     {
